When strands are added to a face, the root and tip color textures always come from the same player and variation as the strands themselves. There is no way to give a face one player's hairstyle in another player's hair color, and a strand source without color textures cannot be used at all. Let callers of AddStrandToFace optionally name a separate player and variation to supply the two colors, with thickness still following the strands. If the face already has its strand textures, asking for a color source must fail clearly rather than be ignored. Calls that name none must behave as today.

AddStrandToFace takes one source, sourcePlayerId with sourceVariation, and turns it into a single sourceSuffix. Every name the folder scan later looks for is built from that suffix, and that includes the root color, thickness and tip color textures. So the shape of the hair and its color are tied together by the way the names are built, although they are separate assets and nothing in the lookup itself needs them to share a player.

The tie has a second effect. Both color lookups end in a throw when the entry is missing, so a player whose strands are present but whose root or tip color is not cannot serve as a source. Being able to take the colors from elsewhere answers both points, because the strand source then no longer has to own color textures at all.

Take strands from player 12345, variation 2, with the colors of player 20410, variation 0. Under the present lines only the first pair can be expressed. The method looks for strand_12345_0_2_rootcolor and strand_12345_0_2_tipcolor, and the only folder it scans is player_12000. Nothing a caller passes can make it look at player 20410 without also taking that player's strands.

With the new parameter the same request passes (20410, 0) as colorSource. The strand, bind, collider and thickness names keep _12345_0_2, while the two color names become strand_20410_0_0_rootcolor and strand_20410_0_0_tipcolor. The scan covers player_12000 and then player_20000, since 20410 - 410 is 20000. The entries found for the colors are held in the same rootColor and tipColor variables as before, so whatever consumes those variables needs no change.

I make the option one nullable tuple and not two loose numbers. With a separate player and variation, a caller could set the variation and forget the player, and the method would have to guess what that means or reject it. A pair is either there or not there. It also fits the file, which already uses named tuples, and it goes last in the parameter list with a null default, so source calls that pass the present arguments still compile.

When colorSource is null I fall back to (sourcePlayerId, sourceVariation). From then on the color lookups work only with colorPlayerId, colorVariation and colorSuffix, with no second path for the default. For player 12345, variation 2 and no color source, colorSuffix is _12345_0_2, equal to sourceSuffix, so the three texture names come out exactly as they do now.

Thickness stays with the strand source. It describes the strands themselves and not their color, so a thickness map from an unrelated hairstyle would probably look wrong on these strands. It is also optional, and the color textures are not. Letting it follow the color source would mean that choosing a new color could quietly drop or change thickness, which a caller asking for a color would hardly expect.

The scan is the other part that has to change. It enumerates one block folder, computed from sourcePlayerId, so a color source from another block would never be found however its name was built. I run the same enumeration over the block of each of the two players and drop duplicates first. Player 12100 with strands from 12345 gives 12000 twice, and that folder is walked once. With no color source the two ids are equal, so there is a single scan of the same folder as today.

I considered moving the scan into a helper that returns its own dictionary for each player. That would separate the two sources more strictly, but it would walk the same folder twice whenever both players share a block, and the GetEbxEntry lookup would need to know which dictionary to ask. The names carry the player id and variation, so one dictionary can hold both sets without confusion. Matching is still by file name alone, and a later match still replaces an earlier one, now also across the two folders.

The harder case is a face whose strand infrastructure already exists. In that branch the method only joins the existing bundle and checks that the root and tip color textures are present, and the comment at the lookups says that the source entries are not copied then. A color source would therefore have no effect. Returning success after ignoring an explicit request is the worst result, because the caller would see the old color with no hint why.

Replacing the existing textures is the alternative, but strands added earlier probably point at those same textures, so adding an eyebrow could recolor hair that is already in place. I throw instead, with a message saying that the face already has strand color textures. The check sits after the two missing-texture checks, so those faults keep their own messages. It applies even when the named colors happen to be those already in use, since the method has no record of where they came from; the caller simply leaves the option out. The existing requirement that a source has both colors still holds for such a later call.

The error texts for missing colors need care too. They name sourcePlayerId and sourceVariation, which would send the user to the wrong face when a separate source is in play. I switch them to the color player and variation. A missing root color for the example above is reported for face 20410, variation 0, while without the option the wording and the numbers are the same as now. The success message also stays as it is, and a second information line names the color source only when one was given.

The comments have to keep pace. The header says that everything is collected from the source player's folder in one pass, which stops being true once there can be two folders, and the summary should explain the option and when it fails. The comment on texture names should also say why thickness and the colors are built from different suffixes, because that split would otherwise look like a slip to the next reader.

A test should pin down four cases. Without a color source, the names looked up and the folder scanned match today's. With strands from 12345, variation 2, and colors from 20410, variation 0, the copied colors come from the second player and the thickness from the first, even when the strand source has no color textures. With both players in one block, that folder is enumerated once. With the strand infrastructure already in place and both textures present, naming a color source throws and no strand or bind asset is added.

@@ -1,9 +1,10 @@
 /*
  * Copies strand hair, facial hair and eyebrow assets from one player face variation onto a target
  * face folder, placing the copies in one strand bundle for the target face group. The public
- * method checks its input, collects every source entry it needs from the source player's folder in
- * one pass, and then either reuses the group's existing strand bundle and textures or builds a new
- * bundle with copied root color, thickness and tip color textures. A collider pointer, set only
+ * method checks its input, collects every source entry it needs from the source player's folder,
+ * and from the color source's folder when a separate one is named, and then either reuses the
+ * group's existing strand bundle and textures or builds a new bundle with copied root color,
+ * thickness and tip color textures. A collider pointer, set only
  * when hair is requested, is shared by every slot. Each selected slot then passes through the two
  * private helpers in order: the strand asset is added first, because the bind asset points to it.
  */
@@ -27,9 +28,14 @@
         /// Adds the chosen strand slots to the face at faceFolderPath, copying them from
         /// sourcePlayerId and sourceVariation. Validation failures, an existing target strand or a
         /// missing source asset throw before the slot loop adds any strand or bind asset.
+        /// colorSource names another player and variation to take the root and tip color textures
+        /// from; when it is null they come from the strand source. Thickness always follows the
+        /// strand source. A color source is rejected when the face already has its strand
+        /// textures, because those are reused and not replaced.
         /// </summary>
         public void AddStrandToFace(AssetManager assetManager, string faceFolderPath, uint sourcePlayerId,
-            StrandType strandTypes = StrandType.All, uint sourceVariation = 0)
+            StrandType strandTypes = StrandType.All, uint sourceVariation = 0,
+            (uint PlayerId, uint Variation)? colorSource = null)
         {
             if (string.IsNullOrWhiteSpace(faceFolderPath))
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(faceFolderPath));
@@ -61,6 +67,10 @@
             // Source names end in _<player>_0_<variation>, so player 12345, variation 2 gives
             // "_12345_0_2".
             string sourceSuffix = $"_{sourcePlayerId}_0_{sourceVariation}";
+            // Without a separate color source both suffixes are equal, and the color textures are
+            // looked up next to the strands.
+            (uint colorPlayerId, uint colorVariation) = colorSource ?? (sourcePlayerId, sourceVariation);
+            string colorSuffix = $"_{colorPlayerId}_0_{colorVariation}";
             // Pre-filled with null for every wanted name, so the folder scan below fills only
             // known names and a lookup afterwards tells found from missing. Keys ignore case.
             var sources = new Dictionary<string, EbxAssetEntry?>(StringComparer.OrdinalIgnoreCase);
@@ -79,26 +89,27 @@
             })
                 sources[fileName + sourceSuffix] = null;
             // Texture names put the suffix before the texture kind, as in
-            // strand_12345_0_2_rootcolor, unlike the strand and bind names above.
-            foreach (string fileName in new[]
-            {
-                "rootcolor",
-                "thickness",
-                "tipcolor"
-            })
-                sources["strand" + sourceSuffix + "_" + fileName] = null;
+            // strand_12345_0_2_rootcolor, unlike the strand and bind names above. Thickness
+            // describes the strands themselves, so only the two colors use the color suffix.
+            sources["strand" + sourceSuffix + "_thickness"] = null;
+            sources["strand" + colorSuffix + "_rootcolor"] = null;
+            sources["strand" + colorSuffix + "_tipcolor"] = null;
 
             // Player folders are grouped in blocks of 500, so player 12345 is searched under
-            // player_12000 (12345 - 345).
-            foreach (EbxAssetEntry entry in assetManager.EnumerateEbx("", false, false,
-                         $"content/character/player/player_{sourcePlayerId - sourcePlayerId % 500}/", true))
-            {
-                // Entries are matched on file name alone, so a match anywhere below the block
-                // folder is accepted, and a later match with the same name replaces an earlier
-                // one.
-                string fileName = GetFileName(entry.Name);
-                if (sources.ContainsKey(fileName))
-                    sources[fileName] = entry;
+            // player_12000 (12345 - 345). When the strand and color players share a block, that
+            // folder is scanned only once.
+            foreach (uint sourceBlock in new[] { sourcePlayerId, colorPlayerId }.Select(k => k - k % 500).Distinct())
+            {
+                foreach (EbxAssetEntry entry in assetManager.EnumerateEbx("", false, false,
+                             $"content/character/player/player_{sourceBlock}/", true))
+                {
+                    // Entries are matched on file name alone, so a match anywhere below a block
+                    // folder is accepted, and a later match with the same name replaces an
+                    // earlier one.
+                    string fileName = GetFileName(entry.Name);
+                    if (sources.ContainsKey(fileName))
+                        sources[fileName] = entry;
+                }
             }
 
             // Both the strand and its bind must exist for each selected slot before anything is
@@ -113,10 +124,10 @@
 
             // Root and tip color are required even when the target group already has textures and
             // these entries are not copied.
-            EbxAssetEntry rootColor = GetEbxEntry("strand" + sourceSuffix + "_rootcolor")
-                                      ?? throw new Exception($"Source strand rootcolor texture not found for face {sourcePlayerId}, variation {sourceVariation}.");
-            EbxAssetEntry tipColor = GetEbxEntry("strand" + sourceSuffix + "_tipcolor")
-                                     ?? throw new Exception($"Source strand tipcolor texture not found for face {sourcePlayerId}, variation {sourceVariation}.");
+            EbxAssetEntry rootColor = GetEbxEntry("strand" + colorSuffix + "_rootcolor")
+                                      ?? throw new Exception($"Source strand rootcolor texture not found for face {colorPlayerId}, variation {colorVariation}.");
+            EbxAssetEntry tipColor = GetEbxEntry("strand" + colorSuffix + "_tipcolor")
+                                     ?? throw new Exception($"Source strand tipcolor texture not found for face {colorPlayerId}, variation {colorVariation}.");
             // Thickness is optional; when it is absent, no thickness texture is created and the
             // bind asset keeps its own thickness reference.
             EbxAssetEntry? sourceThickness = GetEbxEntry("strand" + sourceSuffix + "_thickness");
@@ -141,6 +152,10 @@
                     throw new Exception("Strand infrastructure exists but rootcolor texture is missing.");
                 if (assetManager.GetEbxEntry(targetTipColorPath) is null)
                     throw new Exception("Strand infrastructure exists but tipcolor texture is missing.");
+                // The textures already in place are reused as they are, so a requested color
+                // source would have no effect; failing is clearer than ignoring it.
+                if (colorSource is not null)
+                    throw new Exception("This face already has strand color textures, so a separate color source cannot be applied.");
             }
             else
             {
@@ -229,6 +244,9 @@
             Log.Information("Successfully added strand {Types} to face {FacePath} from source player {SourceId}, variation {SourceVariation}",
                 string.Join(", ", strandSlots.Select(k => k.DisplayName)),
                 targetFaceGroup, sourcePlayerId, sourceVariation);
+            if (colorSource is not null)
+                Log.Information("Strand root and tip colors for face {FacePath} were taken from player {ColorPlayerId}, variation {ColorVariation}",
+                    targetFaceGroup, colorPlayerId, colorVariation);
         }
 
         /// <summary>
